The cleanup paths in AbstractUnitDriver can throw out a unit that is in use. An expired unit is removed by GUID some time after the timer tick, even if it has received a command since, or has been disconnected and replaced by a new connection. When two connects to the same device overlap, the failure of the later one can tear down the unit the first one registered. Cleanup should only ever take away the unit it was meant for, and the later connect should answer that the GUID is in use. Otherwise healthy connections drop for no visible reason.

The driver's map is keyed by GUID, and every cleanup path also speaks in GUIDs. That is fine as long as one GUID means one unit object for the whole life of the cleanup, but the steps here are asynchronous and the object behind a GUID can change between the decision to remove and the removal itself. I find three places where that matters: the expiry check, RemoveUnit, and the registration step in ProcessConnectResponse.

The expiry check runs on a timer thread. It reads ReceivedCommandSinceLastCheck, clears it, and if it was false it enqueues RemoveUnit(unit.UnitGuid) on the dispatcher queue. Nothing looks at the unit again once the queue gets to the task. RemoveUnit then fetches whatever sits under the GUID at that moment, stops it and disposes it.

Take a unit with GUID X that has been quiet, so the tick finds the flag false and queues the removal. If the queue is busy and a command for X runs first, the command probably sets the flag to true, since that is what its name and the tick logic imply. Under the present lines the removal still goes ahead and the unit is stopped just after it proved to be alive. With the new lines RemoveExpiredUnit reads the flag as true and ends without touching anything. The flag stays true, so the next tick sees it, clears it and counts the unit as active.

The second variant is worse. X is queued for removal, then a client disconnects and reconnects, so the map now holds a fresh object under X. The queued task knows only the GUID, so it stops the fresh unit. Passing the unit object instead lets the task compare it with what GetUnit returns. The references differ, and the task ends. The same comparison covers a second queued removal of a unit that is already gone.

RemoveUnit has a gap of its own. It yields on unit.Stop(), and after that it calls m_unitMap.RemoveSafe(unitGuid) unconditionally. Suppose two removals of the same unit overlap, one from a disconnect and one from expiry. The first finishes and clears X, a new connect registers a new unit under X, and then the second resumes and drops that new entry. The new unit is then neither stopped nor disposed, yet no command can find it. Removing the entry only while it still refers to the unit that was stopped closes this.

On the connect side, ProcessConnectResponse calls GetUnit, then CreateUnit, then m_unitMap.Add. The check and the add are separate, with unit construction between them. Two connects to the device with GUID X can both see null. The first adds its unit. The second reaches Add with the key taken, which probably throws as an ordinary dictionary does, and the exception goes to HandleConnectException. The existing comment about capability failures says RemoveUnit is meant to find and dispose the registered unit, so that handler very likely removes whatever is under X. That is the first connect's working unit.

With the new lines, the second connect gets false from TryRegisterUnit. It sets UnitGuidInUse with the same text the early check uses, and its own unit is stopped and disposed after the try block. The first unit keeps its entry. The second caller sees a different status than before in this race, but it is the status it would get if it arrived a moment later, so clients should already know how to treat it.

There is a sibling case: CreateUnit itself throws in the second connect while the first has meanwhile registered X. Going through HandleConnectException would again aim at the other connect's unit. So when this call registered nothing and the GUID is held by a unit, I answer UnitGuidInUse and skip the handler. The price is that the message of the creation error is lost in that narrow case. I accept that, because the GUID really is taken and the handler's cleanup has nothing of its own to clean.

In every other failure the handler still runs as it does now. I do not want to change its signature, because derived drivers can override it and at least one calls it directly with the response's exception. That rules out the tidier-looking option of passing the failed unit into it. It also leaves a very small window between my GetUnit check and the handler's own removal, in which a third party could register. Closing that would mean changing the contract with derived drivers, and the window is far shorter than the one spanning CreateUnit.

For the atomic check and add I use a private lock object around two short helpers, TryRegisterUnit and UnregisterUnit. Catching the duplicate-key exception instead would depend on exactly what ThreadSafeDictionary throws, and it could not be told apart from the same exception type coming out of CreateUnit. The lock is never held across a yield or during Stop, Dispose or CreateUnit, so it cannot stall the dispatcher on a slow device. If some derived driver writes to the map directly, it bypasses the lock; that still has to be checked, though the field's comment says units are added only by ProcessConnectResponse.

I considered taking the entry out of the map before calling Stop, which would make removal exclusive by itself. It would also let a new connect to the same device start while the old unit is still shutting down, and a disconnect arriving second would return before the shutdown is complete. Keeping the order of stop, dispose, then unregister avoids both. Two overlapping removals can still stop and dispose the same unit twice, as they can today; I leave that alone because it hits only a unit that is going away anyway.

The null-entry behaviour needs care. RemoveUnit today clears the GUID even when no unit is found. UnregisterUnit with a null unit keeps that: GetUnit gives null for a missing or null entry, the references match, and RemoveSafe runs. If a real unit appears between the lookup and that call, they do not match and it survives. In TryRegisterUnit a null entry still leads to Add, so that odd case takes the same exception path as before.

CheckForExpiredUnits keeps its name and signature, since a test fetches it by reflection. The plain expiry case keeps its result too: the tick clears the flag, no command comes, the object in the map is the same one, and the queued task stops, disposes and unregisters it. The comments that describe expiry and who removes units need to follow, because removal is now decided twice, once at the tick and once when the task runs.

Tests should pin the races without relying on timing. One can call the expiry check with a queue that is not yet drained, set the flag to true or swap the map entry for another unit, then drain the queue and assert that the current unit is still registered and not disposed. For connects, a test driver whose CreateUnit places another unit under the same GUID before returning reproduces the overlap exactly; the response should be UnitGuidInUse, the placed unit should remain, and the returned one should be stopped and disposed. A variant where CreateUnit throws after placing the unit covers the last branch.

@@ -5,8 +5,8 @@
  * connect response succeeds, ProcessConnectResponse creates the unit, registers it and attaches
  * either ready-made capabilities or a per-unit builder. Command handlers are Ccr iterators that
  * yield SafeIterativeTask steps on the unit, so each step finishes before the next starts. A timer
- * started in Init removes units that received no command between two ticks, and the removal runs
- * on the dispatcher queue.
+ * started in Init removes units that received no command between two ticks. The removal runs on the
+ * dispatcher queue, and is dropped if the unit got a command or was replaced in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,12 @@
 
         /// <summary>
         /// Holds every connected unit. A unit is added only by ProcessConnectResponse and removed
-        /// only by RemoveUnit.
+        /// only by RemoveUnit or by the expiry check.
         /// </summary>
         protected ThreadSafeDictionary<Guid, AbstractUnit> m_unitMap;
+        // Makes "look at the entry, then change it" one step. Never held while a unit is created,
+        // stopped or disposed.
+        private readonly object m_unitMapLock = new object();
         protected IUnitDriverCallbacks m_comAdapter;
         protected DispatcherQueue m_dispatcherQueue;
         /// <summary>
@@ -294,8 +297,8 @@
         }
 
         /// <summary>
-        /// The unit is stopped, and only after Stop completes is it disposed. The GUID is removed
-        /// from the map even when no unit was found, which also clears a null entry.
+        /// Removes whichever unit holds this GUID when the task runs. When no unit is found, a null
+        /// entry is still cleared.
         /// </summary>
         protected IEnumerator<ITask> RemoveUnit(Guid unitGuid)
         {
@@ -304,13 +307,75 @@
             if (!m_unitMap.TryGetValue(unitGuid, out unit) || unit == null)
             {
                 DebugTrace.Warning(DriverName, unitGuid, "Cannot find unit.");
+                UnregisterUnit(unitGuid, null);
             }
             else
             {
-                yield return new SafeIterativeTask(() => unit.Stop());
-                unit.Dispose();
-            }
-            m_unitMap.RemoveSafe(unitGuid);
+                yield return new SafeIterativeTask(() => StopAndUnregisterUnit(unitGuid, unit));
+            }
+        }
+
+        /// <summary>
+        /// The unit is stopped, and only after Stop completes is it disposed. Its GUID is then
+        /// freed, unless another unit has taken it while this one was stopping.
+        /// </summary>
+        private IEnumerator<ITask> StopAndUnregisterUnit(Guid unitGuid, AbstractUnit unit)
+        {
+            yield return new SafeIterativeTask(() => unit.Stop());
+            unit.Dispose();
+            UnregisterUnit(unitGuid, unit);
+        }
+
+        /// <summary>
+        /// Runs some time after the tick that found the unit expired, so the decision is checked
+        /// again: a unit that got a command since then, or is not in the map any more, is left alone.
+        /// </summary>
+        private IEnumerator<ITask> RemoveExpiredUnit(AbstractUnit unit)
+        {
+            if (unit.ReceivedCommandSinceLastCheck || !ReferenceEquals(GetUnit(unit.UnitGuid), unit))
+            {
+                yield break;
+            }
+
+            yield return new SafeIterativeTask(() => StopAndUnregisterUnit(unit.UnitGuid, unit));
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the map as it is, when another unit already holds the GUID.
+        /// </summary>
+        private bool TryRegisterUnit(Guid unitGuid, AbstractUnit unit)
+        {
+            lock (m_unitMapLock)
+            {
+                if (GetUnit(unitGuid) != null)
+                {
+                    return false;
+                }
+
+                m_unitMap.Add(unitGuid, unit);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Frees the GUID only while it still belongs to the given unit; null stands for an entry
+        /// without a unit.
+        /// </summary>
+        private void UnregisterUnit(Guid unitGuid, AbstractUnit unit)
+        {
+            lock (m_unitMapLock)
+            {
+                if (ReferenceEquals(GetUnit(unitGuid), unit))
+                {
+                    m_unitMap.RemoveSafe(unitGuid);
+                }
+            }
+        }
+
+        private static void SetErrorUnitGuidInUse(ResponseMsg responseMsg, Guid unitGuid)
+        {
+            responseMsg.SetErrorInfo(StatusCode.UnitGuidInUse,
+                string.Format("Unit with guid {0} is already in the Unit Map.", unitGuid.ToString("B")));
         }
 
         /// <summary>
@@ -343,6 +408,10 @@
             // The exception is stored and handled after the try, because C# does not allow yield
             // return inside a try block that has a catch clause.
             Exception exceptionToHandle = null;
+            // True once the map entry belongs to the unit created by this call.
+            bool unitRegistered = false;
+            // Unit created by this call that lost its GUID to an overlapping connect.
+            AbstractUnit rejectedUnit = null;
             try
             {
                 // Create the unit
@@ -364,8 +433,7 @@
                         AbstractUnit unit = GetUnit(guidReceivedInResponse);
                         if (unit != null)
                         {
-                            responseMsg.SetErrorInfo(StatusCode.UnitGuidInUse,
-                                string.Format("Unit with guid {0} is already in the Unit Map.", guidReceivedInResponse.ToString("B")));
+                            SetErrorUnitGuidInUse(responseMsg, guidReceivedInResponse);
                         }
                         else
                         {
@@ -375,11 +443,17 @@
                             // The unit is registered before its capabilities are built, so a
                             // capability failure still reaches a unit that RemoveUnit can find and
                             // dispose.
-                            m_unitMap.Add(guidReceivedInResponse, unit);
-
-                            // Chooses between complete capabilities built now and a per-unit
-                            // builder that is filled in later.
-                            if (DriverCreatesCaps)
+                            unitRegistered = TryRegisterUnit(guidReceivedInResponse, unit);
+
+                            // Another connect may have registered the GUID during CreateUnit.
+                            // Otherwise chooses between complete capabilities built now and a
+                            // per-unit builder that is filled in later.
+                            if (!unitRegistered)
+                            {
+                                rejectedUnit = unit;
+                                SetErrorUnitGuidInUse(responseMsg, guidReceivedInResponse);
+                            }
+                            else if (DriverCreatesCaps)
                             {
                                 CreateUnitCapabilities(modelNameForUnit, unit);
                             }
@@ -396,7 +470,17 @@
                 exceptionToHandle = e;
             }
 
-            if (exceptionToHandle != null)
+            if (rejectedUnit != null)
+            {
+                yield return new SafeIterativeTask(() => StopAndUnregisterUnit(guidReceivedInResponse, rejectedUnit));
+            }
+            else if (exceptionToHandle != null && !unitRegistered && GetUnit(guidReceivedInResponse) != null)
+            {
+                // The registered unit comes from another connect, so the cleanup in
+                // HandleConnectException must not reach it.
+                SetErrorUnitGuidInUse(responseMsg, guidReceivedInResponse);
+            }
+            else if (exceptionToHandle != null)
             {
                 yield return new SafeIterativeTask(() => HandleConnectException(exceptionToHandle, responseMsg));
             }
@@ -539,15 +623,15 @@
                             // The flag is read and cleared on each tick, so a unit survives only
                             // if the flag is set again before the next tick. Example: a command at
                             // minute 1 keeps the unit at the minute-5 tick; with none until minute
-                            // 10, the unit is removed then.
+                            // 10, its removal is queued then.
                             var expired = !unit.ReceivedCommandSinceLastCheck;
                             unit.ReceivedCommandSinceLastCheck = false;
 
                             if (expired)
                             {
-                                //unit has expired. remove
+                                //unit has expired. remove this very unit, not whichever holds its GUID later
                                 m_dispatcherQueue.Enqueue(new SafeIterativeTask(() =>
-                                RemoveUnit(unit.UnitGuid)));
+                                RemoveExpiredUnit(unit)));
 
 
                             }
